Running the RFA command against an output name that already exists gives the user no way to ask for that file to be left alone: the name is only checked for its extension. Please support an optional "Overwrite" argument. Turning it off should make the command fail early, with a clear message, when the output file is already there. Without it, everything should behave as today.

The header comment sums up the present behaviour: three file names and one optional flag are checked at construction, both inputs must exist, and the output name is only checked for its extension. Nothing here looks at whether the output is already on disk, so the command goes on to the host with a name that may belong to a finished family. What the host then does is decided elsewhere, probably by replacing the file. Someone converting a batch of drawings has no means of protecting earlier results, and "Metric" is the only optional argument this code reads.

I want the refusal to happen in the constructor, because that is where missing inputs already fail, before the host is contacted. Checking just ahead of the conversion call would narrow the window in which another process could create the file, but it would split the validation between two methods, and neither position closes that window completely. Passing the choice on to the host would mean changing the proxy call, which is far more than this needs. An existence test on the client side is enough, on the assumption that the output path means the same to both sides.

The new argument should read its value exactly as "Metric" does: given means on, unless the value is "False" in any casing or "0". Writing that comparison out twice invites the two to drift apart, so I move it into one small private helper that takes the value and returns a bool. "Metric" keeps its results: "false" and "0" still give false, while "True" or any other text still gives true. When the argument is absent, the field is left alone as it is now.

Take an existing out.rfa with valid inputs. With "Overwrite" set to "False", the present lines never look that name up, and construction finishes normally; under the new lines it throws an IOException that names out.rfa. With "Overwrite" set to "1", or not supplied at all, construction succeeds both before and after. If out.rfa does not exist, "False" has no effect either. The default therefore has to be on, the opposite of "Metric", and the comment beside the option should say so. The command line processor builds this command from its argument list alone, and the constructor keeps that signature.

The header comment becomes wrong on two points, the number of flags and the output check, so it has to be rewritten too. It still has to be checked that the optional argument parser accepts any name rather than a fixed set. Tests should pin down the refusal for "False", "false" and "0" with an existing output, success for the same values when the output is absent, success with an existing output when the argument is missing, and the unchanged reading of "Metric".

@@ -1,7 +1,9 @@
 /*
- * Checks three positional file names and one optional flag at construction, then passes them
- * unchanged to RceProxy.CreateRfaFile. The output name is only checked for its extension, while
- * both input files must also exist, so missing inputs fail before the host is contacted.
+ * Checks three positional file names and two optional flags at construction, then passes the
+ * names and the unit flag unchanged to RceProxy.CreateRfaFile. Both input files must exist, so
+ * missing inputs fail before the host is contacted. The output name is checked for its extension;
+ * an output file that already exists is refused at the same stage, but only when the "Overwrite"
+ * flag is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,21 @@
 
             //  "Metric", default is "False"
             if (optionalArgs.TryGetValue("Metric", out value))
+                m_UseMetricUnits = IsFlagOn(value);
+
+            //  "Overwrite", default is "True"
+            if (optionalArgs.TryGetValue("Overwrite", out value) && !IsFlagOn(value))
             {
-                m_UseMetricUnits = true;
-                if (String.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(value, "0", StringComparison.OrdinalIgnoreCase))
-                    m_UseMetricUnits = false;
+                if (File.Exists(m_outputFile))
+                    throw new IOException("Output file '" + m_outputFile + "' already exists and Overwrite is turned off.");
             }
+        }
+
+        // A flag that is given counts as on, unless its value is "False" or "0".
+        private static bool IsFlagOn(string value)
+        {
+            return !String.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) &&
+                   !String.Equals(value, "0", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void ExecuteCommand()
